The numeric properties TA_SR_UNITCOST, DELETEFLAG and CM_TIMESTAMP on CM_TA_SR accept numbers that their columns are too small to hold. Nothing objects on assignment, so the mistake surfaces only at save time, far from the code that made it. Assigning a number with too many digits before the decimal point should fail at once with an out-of-range argument error. The error should state the column, the row's key if it is set, the allowed range and the offending value, and the property should keep its previous value. Null, numbers that fit, and extra decimal places must still be accepted.

The three numeric properties of this class share one weakness: the CLR type is wider than the column behind it. TA_SR_UNITCOST is a decimal over a column of 30 digits with 10 after the point, DELETEFLAG is a short over a single digit, and CM_TIMESTAMP is a long over ten digits. The comments already admit the mismatch, but the setters do nothing about it. Each one assigns the value to its field and returns.

The consequence is a late failure. A caller who sets a number that is too large gets no signal, and reading the property back returns that same number, so the object looks healthy. The trouble starts when the row is saved. The error then comes from the database layer, probably as a general numeric overflow that need not say which column or which row is at fault. If several objects are saved together, finding the culprit is guesswork.

CM_TIMESTAMP shows it best. Suppose a caller assigns 1700000000000, a plausible count of milliseconds. Today the field takes it and the getter returns 1700000000000, although it has thirteen digits and the column allows ten. With the check in place, the value is compared with 10000000000, is found not to be below it, and the setter throws before the field is touched. If the caller assigns 1700000000 instead, that is ten digits, it passes, and the property holds it exactly as it does now.

The setter is the right place for this because it is the last point where the wrong value and the code that produced it are on the same call stack. A separate validation method on the class would be less intrusive, but it helps only if somebody calls it before every save, and nothing would oblige them to. I know that the class serves as the type argument of a generic service base and appears in a typeof expression. Neither of those depends on how a setter behaves, so both keep compiling and working.

Changing the property types to narrower ones is another route the mismatch suggests, but it does not work. No CLR integer type stops at one digit or at ten, and changing a public property type would break callers. The types stay, and the limit becomes a run-time rule.

The limit is about digits before the decimal point, which is Length minus Scale: 20 for the cost, 1 for the flag, 10 for the timestamp. The helper builds the bound by multiplying 1 by ten that many times and requires the absolute value to be strictly below it. An exclusive bound suits all three columns, including the cost, where a fraction may follow the largest whole part. An inclusive bound of twenty nines would wrongly refuse twenty nines followed by .5, which the column can hold.

Extra decimal places are deliberately not an error. A cost worked out by division easily carries more than ten of them, and a caller who assigns such a value today is doing nothing unreasonable; the database presumably rounds it. Refusing it would turn ordinary arithmetic into an exception. Rounding inside the setter is no better, because the getter would then return something other than what was assigned. The comment on the property says plainly that these places are not checked.

Rounding at save time cannot push an accepted cost over the limit either. A decimal carries at most 28 or 29 significant digits, so a number with twenty whole digits has room for only about eight or nine decimal places. That is fewer than the ten the column keeps, so nothing is rounded up into a twenty-first digit.

Negative numbers need a decision, because the present comment on DELETEFLAG is vague about them. A decimal column of one digit holds a sign as well, so -9 fits and -10 does not. The check works on the absolute value, which treats both sides alike, and the comment now gives the range as -9 to 9. Whether a negative flag makes sense is a business question that this mapping should not answer. Working in decimal also means the smallest long causes no trouble: its absolute value does not exist as a long, but it does as a decimal.

Null passes untouched. All three columns are nullable, and the cost comment distinguishes a missing cost from zero, so the helper returns immediately when there is no value. The setters hand over a nullable short or a nullable long, and C# converts both to a nullable decimal implicitly, which lets one helper serve all three without casts.

Loading should not be affected. Each property names its private field in a Storage attribute, and OpenAccess uses that field when it materialises a row, so values coming from the database do not go through the setter. Even if they did, a value read from a column of that size satisfies the check. Code that fills objects through the public properties, such as a serializer, would now fail while filling them. That is the earlier point of failure I want, but it is worth checking that such code lets the exception through.

The message has to do the work the database error does not. It names the column, gives the table and the row's key, states both bounds and the digit limit, and passes the rejected number as the actual value of an ArgumentOutOfRangeException. The key may not be assigned yet, for instance when an object initializer sets the cost first, so the message then says that it is not set. The parameter name is value, as is usual for a setter. I format the bounds with the invariant culture so that the text reads the same on every machine.

The digit counts must not live in two places that can disagree. Attribute arguments accept constants, so private constants feed both the Column attributes and the checks. They hold 30, 10, 1 and 10, the same numbers the attributes carry now, and the mapping is therefore unchanged. The opening comment claims that the class has no logic of its own, which stops being true, so it has to describe the numeric setters as well.

Tests should pin the edges on both sides: 9 and -9 accepted and 10 and -10 refused for DELETEFLAG, 9999999999 accepted and 10000000000 refused for CM_TIMESTAMP, and twenty whole digits accepted but twenty-one refused for the cost. They should also show that 12.5, null and a cost with more than ten decimal places are still taken. One case should assign a good value, then a bad one, and confirm that the good one remains. Another should look for the column name and key in the message, and for the wording used when no key is set.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of the CM_TA_SR table to a plain object through Telerik OpenAccess attributes, with
- * no logic of its own. Each column has a private field, named by a Storage attribute, and a
- * virtual property that reads or writes only that field. The Column attributes give the column
+ * Maps one row of the CM_TA_SR table to a plain object through Telerik OpenAccess attributes. Each
+ * column has a private field, named by a Storage attribute, and a virtual property that reads or
+ * writes that field. The setters of the numeric columns first refuse a number with more whole
+ * digits than the column holds; the other setters only assign. The Column attributes give the column
  * name, type, length, scale and nullability that OpenAccess uses when it loads and saves the
  * object. TA_SR_SN_P is the sole primary key; every other column may be null.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using BrateRex.Qx.Public.Module;
@@ -21,6 +23,15 @@
     public class CM_TA_SR
     {
         /// <summary>
+        /// Digit limits of the numeric columns. The Column attributes and the setter checks both
+        /// read these constants, so the mapping and the checks cannot disagree.
+        /// </summary>
+        private const int UnitCostLength = 30;
+        private const int UnitCostScale = 10;
+        private const int DeleteFlagLength = 1;
+        private const int TimestampLength = 10;
+
+        /// <summary>
         /// Key field; it must hold a value before the object is added, because the column is
         /// neither nullable nor generated here and allows at most 20 characters.
         /// </summary>
@@ -66,14 +77,21 @@
         /// <summary>
         /// Length 30 with Scale 10 allows 30 digits in total, 10 of them after the point, so at
         /// most 20 before it. For example, 12.5 is stored as 12.5000000000, and a value with 21
-        /// integer digits does not fit.
-        /// </summary>
-        [Telerik.OpenAccess.Column("TA_SR_UNITCOST", Length = 30, Scale = 10, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
+        /// integer digits is refused. Decimal places beyond the tenth are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has more than 20 digits before the decimal point.
+        /// </exception>
+        [Telerik.OpenAccess.Column("TA_SR_UNITCOST", Length = UnitCostLength, Scale = UnitCostScale, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
         [Telerik.OpenAccess.Storage("_tA_SR_UNITCOST")]
         public virtual Nullable<decimal> TA_SR_UNITCOST
         {
             get { return this._tA_SR_UNITCOST; }
-            set { this._tA_SR_UNITCOST = value; }
+            set
+            {
+                this.CheckWholeDigits("TA_SR_UNITCOST", value, UnitCostLength, UnitCostScale);
+                this._tA_SR_UNITCOST = value;
+            }
         }
 
         private string _tA_SR_UNIT;
@@ -167,16 +185,23 @@
 
         /// <summary>
         /// The CLR type is short but the column is Decimal with Length 1, so it holds a single
-        /// digit. Values 0 to 9 fit, while 10 or a negative value beyond that digit cannot be
-        /// stored even though short accepts it.
+        /// digit. Values from -9 to 9 fit; the setter refuses anything outside that range even
+        /// though short accepts it.
         /// </summary>
         private Nullable<short> _dELETEFLAG;
-        [Telerik.OpenAccess.Column("DELETEFLAG", Length = 1, Scale = 0, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has more than one digit.
+        /// </exception>
+        [Telerik.OpenAccess.Column("DELETEFLAG", Length = DeleteFlagLength, Scale = 0, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
         [Telerik.OpenAccess.Storage("_dELETEFLAG")]
         public virtual Nullable<short> DELETEFLAG
         {
             get { return this._dELETEFLAG; }
-            set { this._dELETEFLAG = value; }
+            set
+            {
+                this.CheckWholeDigits("DELETEFLAG", value, DeleteFlagLength, 0);
+                this._dELETEFLAG = value;
+            }
         }
 
         private Nullable<System.DateTime> _dELETEDATE;
@@ -191,14 +216,21 @@
         private Nullable<long> _cM_TIMESTAMP;
         /// <summary>
         /// Although long can hold 19 digits, the column allows only 10. So 9,999,999,999 is the
-        /// largest value that fits, and a larger long will not round-trip through the database.
-        /// </summary>
-        [Telerik.OpenAccess.Column("CM_TIMESTAMP", Length = 10, Scale = 0, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
+        /// largest value that fits, and the setter refuses a larger long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has more than 10 digits.
+        /// </exception>
+        [Telerik.OpenAccess.Column("CM_TIMESTAMP", Length = TimestampLength, Scale = 0, OpenAccessType = OpenAccessType.Decimal, IsNullable = true)]
         [Telerik.OpenAccess.Storage("_cM_TIMESTAMP")]
         public virtual Nullable<long> CM_TIMESTAMP
         {
             get { return this._cM_TIMESTAMP; }
-            set { this._cM_TIMESTAMP = value; }
+            set
+            {
+                this.CheckWholeDigits("CM_TIMESTAMP", value, TimestampLength, 0);
+                this._cM_TIMESTAMP = value;
+            }
         }
 
         private string _sY_AS;
@@ -235,5 +267,37 @@
             get { return this._cOMPANY_ID; }
             set { this._cOMPANY_ID = value; }
         }
+
+        /// <summary>
+        /// Throws when a number has more digits before the decimal point than its column holds,
+        /// which is length minus scale. Null always passes, and decimal places are not checked.
+        /// </summary>
+        private void CheckWholeDigits(string column, Nullable<decimal> value, int length, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            int wholeDigits = length - scale;
+            decimal bound = 1m;
+            for (int i = 0; i < wholeDigits; i++)
+            {
+                bound *= 10m;
+            }
+
+            if (Math.Abs(value.Value) < bound)
+            {
+                return;
+            }
+
+            // The key may still be missing, for example while an object initializer is running.
+            string key = string.IsNullOrEmpty(this._tA_SR_SN_P) ? "not set" : "'" + this._tA_SR_SN_P + "'";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of the CM_TA_SR row (TA_SR_SN_P {1}) must be greater than -{2} and less than {2}; the column limits digits before the decimal point to {3}.",
+                column, key, bound, wholeDigits);
+            throw new ArgumentOutOfRangeException("value", value.Value, message);
+        }
     }
 }
